Clearing the saved audit report preferences hands the screen whatever the service returns after the clear. When nothing is saved any more, that is probably null, so the page is left with no report options at all. After a clear, the screen should get the same blank default options it would get when opened fresh with no saved preferences.

`OneTimeInitialization` always builds a new `T`. It then asks `this.Service.GetUserPreferences(USERPREF_PROP_KEY)` and replaces the blank model with the result when that result is not null. `ClearUserPreferences` calls `this.Service.ClearUserPreferences(USERPREF_PROP_KEY)`, reads the preferences again and puts that result straight into `Data`. That second read has no fallback. If the service returns null once nothing is stored, which is probably the normal case right after a clear, the view model carries `Data = null`. The controller serialises that back to the page as JSON, so the form has nothing to rebind to. Opening the screen and clearing preferences should both leave the user on the default options, but today only opening does.

I want one rule for "what the screen starts with": the saved preferences when present, otherwise a blank `T`. Both places should use that rule. I will move the lookup into a private helper next to the other private helpers. It returns `userPreferences ?? new T()`. `T` is constrained to the `AuditReport` class, so it is a reference type and `??` is valid. `OneTimeInitialization` calls the helper where it used to build and swap the model. `ClearUserPreferences` calls it in place of the bare second read. I considered only adding a null check inside `ClearUserPreferences`. That would leave two copies of the same fallback that could drift apart. I also considered returning the posted model. That would show the user the very options they just asked to forget.

Everything around these spots stays as it is. `OneTimeInitialization` still assigns the license and settings warnings after the model is chosen and still builds the user message from it. `ClearUserPreferences` still reports `CommonResx.ClearPreferenceSaveMessage` with `IsSuccess = true`, and it still sets no warnings on the model. If the service keeps returning something after a clear, for example a shared default, that value is still used, exactly as before. One small difference is that a blank `T` is now only constructed when no preferences exist. That matters only if the model constructor had side effects, which I do not expect.

Take a user who has saved preferences and presses clear. Today the service clears the key, the re-read returns null, and the response is `Data = null` with the success message. With the change, the re-read still returns null, the helper substitutes `new T()`, and the response carries a default model with the same success message. Now take opening the screen when preferences are saved. The lookup returns the saved model both before and after the change, so the page opens exactly as it does today.

A test should stub the service so that `GetUserPreferences` returns null after a clear. It should then assert that `ClearUserPreferences` returns non-null `Data` whose fields equal those of a fresh `T`. A second test should show that when the service returns stored preferences, both `OneTimeInitialization` and `ClearUserPreferences` pass that same instance through as `Data`.

@@ -64,17 +64,9 @@
             LansaTra.WW.Models.GeneralSettings settings = this.Service.GetSettings();
             warnings.AddRange(settings.Msgs);
 
-            var model = new T();
-
-            // If saved preferences exist, they replace the blank model, so the screen opens with
+            // Saved preferences when present, otherwise a blank model, so the screen opens with
             // the last saved report options.
-            var userPreferences = this.Service.GetUserPreferences(USERPREF_PROP_KEY);
-
-            //If there are Preferences then use them
-            if (userPreferences != null)
-            {
-                model = userPreferences;
-            }
+            var model = GetInitialModel();
 
             // Warnings are assigned after the preference swap, so any warnings stored with the
             // preferences are replaced by the current license and settings messages.
@@ -117,9 +109,9 @@
         internal AuditReportViewModel<T> ClearUserPreferences(T model)
         {
             this.Service.ClearUserPreferences(USERPREF_PROP_KEY);
-            // After clearing, the preferences are read again, and Data becomes that result instead
-            // of the posted model.
-            model = this.Service.GetUserPreferences(USERPREF_PROP_KEY);
+            // After clearing, the model is rebuilt the same way the screen starts, so Data is the
+            // blank model when nothing remains saved, instead of the posted model or null.
+            model = GetInitialModel();
             return new AuditReportViewModel<T>
             {
                 Data = model,
@@ -134,6 +126,17 @@
         #endregion Methods
 
         #region Private methods
+        /// <summary>
+        /// Returns the user's saved preferences, or a blank model when none are saved.
+        /// </summary>
+        private T GetInitialModel()
+        {
+            var userPreferences = this.Service.GetUserPreferences(USERPREF_PROP_KEY);
+
+            //If there are Preferences then use them
+            return userPreferences ?? new T();
+        }
+
         /// <summary>
         /// Every caller here passes null for statusMsg. The message is built from the model before
         /// the model's warnings are replaced by a new empty list.
